The window-change command accepts option values that cannot mean anything and reports them in ways that vary. An inverted /p: or /r: rectangle is stored with a negative extent. NaN or infinite geometric values go through unchecked. A malformed /SCK: value fails inside number conversion instead of being reported as an invalid parameter. A colour-key range with its bounds reversed is stored as given. The command also accepts a source colour key with no colour-key blending type, and an inverse flag of On with no key to invert. Such commands should be rejected before they reach the device.

Today the option setters mostly copy their values straight into the shared WindowInfo accumulator. Besides the argument count check in SourceColorKey, only two setters check anything. WindowRef runs NorreTraUtils.IsWindowReferenceValid, and Caption runs NorreTraUtils.ContainsInvalidCharacters. Both throw InvalidParameterException on failure. Position splits an edge rectangle into a Location and a Size by subtracting Left from Right and Top from Bottom. Nothing stops Right from being smaller than Left, so a rectangle given as Left 110, Right 10 ends up with a Size width of -100. Region is stored as it arrives. PositionF, GeometricRotationCenter and GeometricRoationAngle take floats and pass NaN or infinity along to the remote call unchanged.

The source colour key has the most fragile parsing. The setter splits on commas and passes each piece to Convert.ToInt32 with base 16. A value like "ZZ" makes that call throw FormatException. An empty piece, or one with more than eight digits, ends in a different framework exception. None of these is the InvalidParameterException that the rest of the class uses for bad input. With two values the first becomes SrcColorKeyLow and the second SrcColorKeyHigh, and their order is never compared. So "FF101010,FF000000" stores a range whose low bound lies above its high bound on every colour channel.

There is also an unfinished link between options. The BlendingType setter raises isBlendingTypeSrcColorKey when the kind is one of the four source-colour-key kinds, and the comment there says it is needed for SourceColorKey parsing. Nothing in the class reads that field. A command such as "/s:cam1 /SCK:FF00FF00" with no /BT: passes IsValid, because the source name alone is enough, and the key goes to SetWindow without a blending mode that would use it. IsValid rejects an inverse flag that has the enum's default value. It does not reject /ISCK: set to On when no key was given, although there is then nothing to invert.

I want one consistent rule. A value that cannot describe a window is refused with InvalidParameterException in the setter, as Caption and WindowRef already do. A combination that contradicts itself makes IsValid return false. Because the existing setters throw that exception, the parser probably already turns it into the normal invalid-parameter reply, so the new rejections should come out the same way as the existing ones.

For rectangles I add one helper, IsEdgeOrderValid, that takes doubles. Integer Rectangle edges and float RectangleF edges both widen to double implicitly, so Position, Region and PositionF can share the same check. The check uses >=, so zero width or zero height stays legal. A one-pixel line or a collapsed rectangle may be used deliberately, and I don't want to reject those. For Position with Left 10, Top 20, Right 110, Bottom 70, nothing changes: Location stays (10,20) and Size stays (100,50). With Left 110 and Right 10, the setter now throws before it writes anything to info, so neither Location nor Size is half-updated.

The float options get an IsFinite helper built on double.IsNaN and double.IsInfinity. It applies to all four PositionF edges, to both coordinates of the rotation centre, and to the rotation angle. Taking double here also covers the case where Point<float> coordinates are stored as double internally, which the explicit casts in the GeometricRotationCenter getter hint at. Any angle is still accepted as long as it is finite. I don't normalise it, because wrapping angles is the device's business and changing values in flight would alter what current callers send.

For colour keys I move the parsing into ParseColorKey. It removes an optional 0x prefix, which Convert.ToInt32 with base 16 already tolerates today, so callers using that form keep working. It then requires one to eight hex digits and throws InvalidParameterException otherwise. Only after that does it call the same Color.FromArgb(Convert.ToInt32(..., 16)).ToArgb() chain as before. Valid input therefore produces exactly the same bit patterns: "FF00FF00" still stores 0xFF00FF00 as SrcColorKey, SrcColorKeyLow and SrcColorKeyHigh. Checking the digits first means the conversion can no longer throw for bad input, so the exception type no longer depends on where the input went wrong.

Range ordering is checked per channel with IsColorRangeOrdered, which splits both values through Color.FromArgb and compares A, R, G and B. A single comparison of the signed ints would not work. Any key with alpha FF is negative as an int, so comparing the whole values says nothing useful about the channel bounds. "FF000000,FF101010" still passes, because each channel of the low value is at most the matching channel of the high value. "FF101010,FF000000" now throws, where today it stores the reversed range. In the two-value branch both values are parsed into locals before anything is written, so a failure leaves info untouched.

The combination checks belong in IsValid, not in the setters. The parser may well assign /SCK: before /BT:. If the key setter checked isBlendingTypeSrcColorKey itself, the result would depend on the order of options on the command line, and that is probably the very trap the "hack" comment was working around. IsValid runs after every option has been assigned, so the order no longer matters there.

To make the checks reliable I change two pieces of state. First, the BlendingType setter now assigns isBlendingTypeSrcColorKey from IsSourceColorKeyBlending on every call instead of only ever raising it. The field then reflects the last assigned kind, and its documentation has to say so instead of "never reset". Second, I add isSourceColorKeySet, which the SourceColorKey setter raises only after parsing succeeds. I could read info.HasSrcColorKey instead, but this class never writes that flag itself, and I don't want the new checks to depend on how WindowInfo keeps its flags internally. I track both facts on the command object.

In IsValid the new checks come straight after the existing default-flag test. A key without a colour-key blending type returns false. An inverse flag of On without a key also returns false. I compare against InverseSCKFlag.On specifically, the same value Execute tests for OPX devices. An explicit non-default value other than On keeps working as it does now. The closing comment that says any listed setting is enough now has to mention that the combination checks run first.

One behaviour change is deliberate and a caller will notice it. "/s:cam1 /SCK:FF00FF00" without /BT: is valid today and becomes invalid, because the key has nothing to act on. The same command with "/BT:" set to a source-colour-key kind stays valid, whichever order the options appear in. A command carrying only colour-key or blending options is rejected today and stays rejected, because the "anything worth sending" test does not change. Execute, its OPX and platform checks, and the result string are untouched.

I also update the class header comment, since IsValid now does more than look for something worth sending and the setters now refuse malformed geometry and keys.

Tests should pin down several cases. An inverted /p:, /r: and /gp: each throw InvalidParameterException, and zero-size rectangles are accepted. NaN and infinity are refused for the rotation angle and centre. /SCK: values of "ZZ", "", "123456789" and "1,2,3" all throw InvalidParameterException, while "0xFF00FF00" still stores the same value as "FF00FF00". A range reversed on a single channel, such as "FF000010,FF000000", is refused. IsValid must give the same answer for /SCK: before /BT: and for /BT: before /SCK:. Finally, a second /BT: with a non-key kind clears the blending flag, so a key set earlier is then reported invalid.

@@ -3,9 +3,10 @@
  * through NorreTraRemote.SetWindow, together with a layout name and a window reference. As the
  * parser assigns each option property, the property writes straight into the info field. Most
  * getters read back through that object's Has flags, so an option that was never given reads as
- * null. IsValid decides from those flags whether anything worth sending was supplied. Execute
- * applies device and platform checks before the remote call and returns the result code's name as
- * text.
+ * null. IsValid decides from those flags whether anything worth sending was supplied, and also
+ * rejects option combinations that contradict each other. Setters refuse malformed geometry and
+ * color keys with InvalidParameterException before anything is stored. Execute applies device and
+ * platform checks before the remote call and returns the result code's name as text.
  */
 namespace NorreTra.TerminalCommands.Common.BaseCommands
 {
@@ -33,10 +34,16 @@
         /// </summary>
         protected WindowInfo info = new WindowInfo();
         /// <summary>
-        /// Turns true when BlendingType is set to any of the four source-color-key kinds, and is
-        /// never reset to false in this class.
+        /// Mirrors the last BlendingType assignment: true when it is one of the four
+        /// source-color-key kinds, false for any other kind. IsValid reads it to decide whether a
+        /// source color key has a blending mode to act on.
         /// </summary>
         protected bool isBlendingTypeSrcColorKey = false;
+        /// <summary>
+        /// Turns true once /SCK: has been parsed successfully. Tracked here so the combination
+        /// checks in IsValid do not depend on how the info object maintains its own flags.
+        /// </summary>
+        protected bool isSourceColorKeySet = false;
         protected WindowReference windowRef;
 
         public SetWindowBase(string parameters)
@@ -162,6 +169,13 @@
 
             set
             {
+                // An inverted rectangle would give a negative extent, so it is refused before
+                // anything is stored. Zero width or height is still accepted.
+                if (!IsEdgeOrderValid(value.Left, value.Top, value.Right, value.Bottom))
+                {
+                    throw new InvalidParameterException();
+                }
+
                 // Splits an edge rectangle into origin and extent: Left 10, Top 20, Right 110,
                 // Bottom 70 becomes Location (10,20) and Size (100,50).
                 this.info.Location = new NorreTra.Common.Point<int>(value.Left, value.Top);
@@ -184,6 +198,15 @@
             }
             set
             {
+                // Geometric coordinates must be real numbers and must not be inverted; a
+                // collapsed rectangle is still accepted.
+                if (!IsFinite(value.Left) || !IsFinite(value.Top) ||
+                    !IsFinite(value.Right) || !IsFinite(value.Bottom) ||
+                    !IsEdgeOrderValid(value.Left, value.Top, value.Right, value.Bottom))
+                {
+                    throw new InvalidParameterException();
+                }
+
                 this.info.GeometricCoordinates = new NorreTra.Common.RectangleF(value.Left, value.Top, value.Right, value.Bottom);
             }
         }
@@ -200,6 +223,12 @@
 
             set
             {
+                // NaN or an infinite coordinate cannot name a point to rotate around.
+                if (!IsFinite(value.X) || !IsFinite(value.Y))
+                {
+                    throw new InvalidParameterException();
+                }
+
                 this.info.GeometricRotationCenter = new NorreTra.Common.Point<float>(value.X, value.Y);
             }
         }
@@ -215,6 +244,12 @@
 
             set
             {
+                // Any finite angle is passed on as given; NaN and infinity are refused.
+                if (!IsFinite(value.Value))
+                {
+                    throw new InvalidParameterException();
+                }
+
                 this.info.GeometricRotationAngle = (float)value.Value;
             }
         }
@@ -230,6 +265,12 @@
 
             set
             {
+                // Same edge rule as Position: inverted regions are refused, empty ones accepted.
+                if (!IsEdgeOrderValid(value.Left, value.Top, value.Right, value.Bottom))
+                {
+                    throw new InvalidParameterException();
+                }
+
                 this.info.Region = value;
             }
         }
@@ -245,17 +286,11 @@
 
             set
             {
-                // Every blending type is stored, and only the four color-key kinds additionally
-                // raise isBlendingTypeSrcColorKey.
+                // Every blending type is stored. isBlendingTypeSrcColorKey follows the stored kind,
+                // so IsValid can check a source color key against it whatever order the parser
+                // assigned /BT: and /SCK: in.
                 info.BlendingType = value.Value;
-                if (info.BlendingType == NorreTra.Common.BlendingType.SourceColorKey ||
-                     info.BlendingType == NorreTra.Common.BlendingType.SourceColorKeyAlpha ||
-                     info.BlendingType == NorreTra.Common.BlendingType.SourceColorKeyContrast ||
-                     info.BlendingType == NorreTra.Common.BlendingType.SourceColorKeyContrastAlpha)
-                { 
-                    // hack: we need isBlendingTypeSrcColorKey for SourceColorKey parsing
-                    isBlendingTypeSrcColorKey = true;
-                }
+                isBlendingTypeSrcColorKey = IsSourceColorKeyBlending(info.BlendingType);
             }
         }
 
@@ -289,8 +324,9 @@
 
             set
             {
-                // Accepts one or two comma-separated hexadecimal ARGB values. Any other count
-                // throws InvalidParameterException.
+                // Accepts one or two comma-separated hexadecimal ARGB values, each of one to eight
+                // hex digits with an optional 0x prefix. A malformed value or any other count
+                // throws InvalidParameterException, and nothing is stored in that case.
                 string[] arguments = value.Split(',');
 
                 if (arguments.Length == 1)
@@ -298,7 +334,7 @@
                     // A single value is a one-color key, so low, high and the key itself all get
                     // the same value. For example, "FF00FF00" stores the bit pattern 0xFF00FF00
                     // three times.
-                    this.info.SrcColorKey = Color.FromArgb(Convert.ToInt32(arguments[0], 16)).ToArgb();
+                    this.info.SrcColorKey = ParseColorKey(arguments[0]);
                     this.info.SrcColorKeyLow = this.info.SrcColorKey;
                     this.info.SrcColorKeyHigh = this.info.SrcColorKey;
                 }
@@ -306,15 +342,26 @@
                 {
                     // Two values form a range: the first is both the low bound and the reported
                     // key, and the second is the high bound. For example, "FF000000,FF101010"
-                    // gives low FF000000 and high FF101010.
-                    this.info.SrcColorKeyLow = Color.FromArgb(Convert.ToInt32(arguments[0], 16)).ToArgb();
+                    // gives low FF000000 and high FF101010. The bounds must be ordered channel
+                    // by channel, so "FF101010,FF000000" is refused.
+                    int low = ParseColorKey(arguments[0]);
+                    int high = ParseColorKey(arguments[1]);
+
+                    if (!IsColorRangeOrdered(low, high))
+                    {
+                        throw new InvalidParameterException();
+                    }
+
+                    this.info.SrcColorKeyLow = low;
                     this.info.SrcColorKey = this.info.SrcColorKeyLow;
-                    this.info.SrcColorKeyHigh = Color.FromArgb(Convert.ToInt32(arguments[1], 16)).ToArgb();
+                    this.info.SrcColorKeyHigh = high;
                 }
                 else
                 {
                     throw new InvalidParameterException();
                 }
+
+                isSourceColorKeySet = true;
             }
         }
 
@@ -367,6 +414,16 @@
                 InverseSCKFlag? flag = InverseSCKFlag;
                 // an explicitly given flag must not have the enum's default value
                 if (flag.HasValue && flag.Value == default(NorreTra.Common.InverseSCKFlag))
+                    return false;
+
+                // A source color key only acts under one of the source-color-key blending types.
+                // This is checked here rather than in the setters because the parser may assign
+                // /SCK: before /BT:.
+                if (isSourceColorKeySet && !isBlendingTypeSrcColorKey)
+                    return false;
+
+                // Inverting the source color key needs a key to invert.
+                if (flag.HasValue && flag.Value == NorreTra.Common.InverseSCKFlag.On && !isSourceColorKeySet)
                     return false;
 
                 // if any of the procamps is set, exit
@@ -390,8 +447,8 @@
                                             // carrying only those is rejected.
                                             return false;
                                         }
-                // Any one of the listed settings is enough to make the command valid, for example
-                // only /s: with a source name.
+                // Once the combination checks above have passed, any one of the listed settings is
+                // enough to make the command valid, for example only /s: with a source name.
                 return true;
             }
         }
@@ -431,5 +488,84 @@
 
         #endregion
 
+        #region Validation Helpers
+
+        /// <summary>
+        /// True for the four blending types that make the device honour a source color key.
+        /// </summary>
+        private static bool IsSourceColorKeyBlending(NorreTra.Common.BlendingType type)
+        {
+            return type == NorreTra.Common.BlendingType.SourceColorKey ||
+                   type == NorreTra.Common.BlendingType.SourceColorKeyAlpha ||
+                   type == NorreTra.Common.BlendingType.SourceColorKeyContrast ||
+                   type == NorreTra.Common.BlendingType.SourceColorKeyContrastAlpha;
+        }
+
+        /// <summary>
+        /// True when the value is neither NaN nor an infinity. Float arguments widen to double.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True when the right edge is not left of the left edge and the bottom edge is not above
+        /// the top edge. Equal edges, i.e. zero width or height, are allowed.
+        /// </summary>
+        private static bool IsEdgeOrderValid(double left, double top, double right, double bottom)
+        {
+            return right >= left && bottom >= top;
+        }
+
+        /// <summary>
+        /// Parses one hexadecimal ARGB value of one to eight digits, with an optional 0x prefix,
+        /// into the same bit pattern Color.ToArgb reports. Anything else throws
+        /// InvalidParameterException instead of a conversion exception.
+        /// </summary>
+        private static int ParseColorKey(string text)
+        {
+            string digits = text;
+
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            if (digits.Length == 0 || digits.Length > 8)
+            {
+                throw new InvalidParameterException();
+            }
+
+            foreach (char c in digits)
+            {
+                bool isHexDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHexDigit)
+                {
+                    throw new InvalidParameterException();
+                }
+            }
+
+            return Color.FromArgb(Convert.ToInt32(digits, 16)).ToArgb();
+        }
+
+        /// <summary>
+        /// True when every channel (alpha, red, green, blue) of the low bound is at most the same
+        /// channel of the high bound. The packed integers are not compared directly because any
+        /// key with a high alpha is negative as an int.
+        /// </summary>
+        private static bool IsColorRangeOrdered(int low, int high)
+        {
+            Color lowColor = Color.FromArgb(low);
+            Color highColor = Color.FromArgb(high);
+
+            return lowColor.A <= highColor.A &&
+                   lowColor.R <= highColor.R &&
+                   lowColor.G <= highColor.G &&
+                   lowColor.B <= highColor.B;
+        }
+
+        #endregion
+
     }
 }
